Every model the build tests create gets a box collider, so no test ever sees the price or the window for a model without one. The price tests only pin totals that include the collider's 1 (19, 10), which leaves open whether the collider is really counted on its own or just folded into another category. I want the test model helper to be able to leave the collider out. I also want cases that pin the total with and without it, with and without a LOD object, and a case that checks the Build window and Price Info show the collider-less total.

The helper `Model<T>` builds the same shape every time. It creates a pivot, a model under it with one `MeshFilter`/`MeshRenderer` part per requested part, then `model.AddComponent<BoxCollider>()`, then the config, and it selects the model. Callers can choose the name, the number of parts and the parent, but never the collider. Every building item the price and window tests look at therefore carries exactly one box collider.

That matters because the price formula the tests pin is written out only in comments, as "2 meshes × 5 + 2 slots × 4 + 1 box collider" for 19 and "2 × 5 × 0.5 + 2 × 4 × 0.5 + 1" for 10. The trailing 1 is attributed to the collider, but no test ever removes the collider to see it go away. If the price calculation charged a flat 1 regardless, or folded the collider into the mesh count, the current asserts would still pass. The halving case has the same gap. It shows that the LOD object halves meshes and slots, but it cannot show that the collider's 1 is left whole, because the collider is always there.

The smallest honest way to reach those cases is an optional `bool collider = true` parameter on `Model<T>`, placed last so every existing call still compiles and builds the same model. That includes the positional `Model<AvatarConfig>("Hero", 1, "Stage")`. When the flag is false the helper simply skips `AddComponent<BoxCollider>()`. Everything else stays as it is: the parts, the config and the selection. The comment above the helper currently says "a box collider" unconditionally. It has to say the collider is there unless the caller turns it off, otherwise it becomes false.

I considered building a collider-less model inline in a new test instead, by copying the helper's loop without the collider line. That would duplicate the part-building code, and it would drift if the helper ever changed how a part counts as a mesh. An option on the one helper keeps a single definition of what a test model is. I also considered destroying the collider after `Model<T>` returns. But the helper selects the model before returning, so the inspector would already have filled in the config from a model that still had its collider. That is exactly the stale state the tests must not rely on. Leaving the component off from the start avoids it.

For the price itself I want a theory rather than more single facts. The inputs are the part count, whether there is a collider, whether a LOD object is set, and the expected total. The existing fact `Price_IsHalvedForPartsWithALodObject` stays untouched, because it also checks that `Validate()` without rules returns true. The theory goes next to it and runs each combination through `Validate(_rules)` and `CalculatedPriceConfig.TotalPrice`, the same calls that fact already makes.

The expected values follow from the formula in those comments. With the collider, one part gives 5 + 4 + 1 = 10, which agrees with the lamp comment in the window test. Two parts give 19, and two parts with a LOD object give 10. These three rows repeat what is already pinned and anchor the theory to it. Without the collider, one part gives 5 + 4 = 9 and two parts give 10 + 8 = 18. Two parts with a LOD object give 2 × 5 × 0.5 + 2 × 4 × 0.5 = 9. The last row is the one that shows the LOD halving leaves no fractional residue once the collider's whole 1 is gone.

So for two parts without a LOD object the present helper can only produce 19. With the new option, the same two-part chair with `collider: false` is expected at 18. With `collider: false` and `LODObject` set to the second part, it is expected at 9, against the 10 the current fact shows.

The LOD object is set the way both existing cases set it, `item.transform.GetChild(1)`. That only exists when there are at least two parts, so the theory sets the LOD only in rows with two parts. A row with one part and a LOD would throw on the missing child instead of testing the price, so I leave that combination out.

The window side deserves one case too. The first window test shows that the Build window prints "Price Count:" with the total and that Price Info has a "MESHES" line and a "Total" line. The lamp assertion shows the exact layout, "Price Count:\n10\n" once line endings are normalised. A collider-less two-part chair should give "Price Count:\n18\n" in the Build window. After clicking Price Info, the text cut at "=== Price Info ===" should show "MESHES\n10\n", since the meshes line does not depend on the collider, and "Total\n18". The cut at the Price Info header is needed for the same reason as in the first test: otherwise the Build window's own "Price Count" could satisfy the total.

I keep that window case away from the message counts. The first test asserts "Errors (0)" and "Accepted (10)" for a chair with a collider. A model without one may well trip a collider rule and shift those counts, and nothing in this file tells me which way. Asserting them would guess at rules.json. The price lines are the part that follows from the formula the file already documents, so those are what the new case pins.

Edge cases beyond that are mostly handled by the fixture. Each theory row runs in its own `BuildTests` instance, so the constructor's `Clear()` and `Dispose()` remove the previous row's pivot and windows. No earlier chair can be selected by accident. The new window case opens the window once and only reads it. Unlike the first test, it does not refocus, so it needs no extra wait beyond the one `OpenBuildWindow` already does.

No caller outside this class depends on `Model<T>`, since it is private. Adding a defaulted trailing parameter changes nothing for the existing calls in the file, which keep getting a collider. None of the existing assertions are touched. Every current check stays, and the new cases only add totals that the documented formula implies.

What the new tests pin down, then, is this. The collider contributes exactly 1 and only when it is present. The LOD halving applies to meshes and slots but not to that 1. The Build window and Price Info both report the collider-less total rather than a cached or default one. If the price calculation ever started charging the collider unconditionally, the 9 and 18 rows and the window case would fail while the old 19 and 10 asserts kept passing. That is precisely the gap this closes.

@@ -91,8 +91,9 @@
 
         private bool Logged(string text) { lock (_log) return _log.Any(l => l.Contains(text)); }
 
-        // A model under the pivot: one renderer per part, a box collider, the config; selected, so its inspector fills it in.
-        private static T Model<T>(string name, int parts = 1, string parent = Pivot) where T : BundleObjectConfig
+        // A model under the pivot: one renderer per part, a box collider unless collider is false, the config; selected,
+        // so its inspector fills it in.
+        private static T Model<T>(string name, int parts = 1, string parent = Pivot, bool collider = true) where T : BundleObjectConfig
         {
             var pivot = new GameObject(parent) { layer = LayerMask.NameToLayer("Ignore Raycast") };
             var model = new GameObject(name);
@@ -105,7 +106,10 @@
                 part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
                 part.AddComponent<MeshRenderer>().sharedMaterial = new Material("Unlit/Texture");
             }
-            model.AddComponent<BoxCollider>();
+            // Left off before the config is added and the model selected, so the inspector never sees a collider
+            // that is removed afterwards.
+            if (collider)
+                model.AddComponent<BoxCollider>();
             var config = model.AddComponent<T>();
             EditorHost.Do("select " + parent + "/" + name);
             return config;
@@ -158,6 +162,24 @@
             Assert.DoesNotContain("Exception", Gui.Render("", Gui.Draw("", 500, Engine.AllObjects.OfType<PriceInfoWindow>().Single().OnGUI)));
             // Lamp: 1 mesh × 5 + 1 slot × 4 + 1 box collider = 10.
             Assert.Contains("Price Count:\n10\n", EditorHost.Do("wait 1").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void Window_PriceInfo_LeavesOutTheColliderWhenTheModelHasNone()
+        {
+            Model<BuildingItemConfig>("Chair", 2, collider: false);
+            OpenBuildWindow();
+
+            // 2 meshes × 5 + 2 slots × 4, and no box collider to add 1.
+            Assert.Contains("Price Count:\n18\n", EditorHost.Do("show").Replace("\r", ""));
+
+            string screen = EditorHost.Do("click Price Info");
+            // Cut at the Price Info header so the Build window's own "Price Count" doesn't satisfy
+            // the asserts.
+            var price = screen.Substring(screen.IndexOf("=== Price Info ==="));
+            // The meshes line is the same as with a collider; only the total drops by one.
+            Assert.Contains("MESHES\n10\n", price.Replace("\r", ""));
+            Assert.Contains("Total\n18", price.Replace("\r", ""));
         }
 
         [Fact]
@@ -319,6 +341,25 @@
             Assert.Equal(10, item.CalculatedPriceConfig.TotalPrice); // 2 × 5 × 0.5 + 2 × 4 × 0.5 + 1
         }
 
+        // parts × 5 + parts × 4, both halved when a LOD object is set, plus 1 only when there is a box collider.
+        // A LOD object needs a second part, so only the two-part rows set one.
+        [Theory]
+        [InlineData(1, true, false, 10)]
+        [InlineData(2, true, false, 19)]
+        [InlineData(2, true, true, 10)]
+        [InlineData(1, false, false, 9)]
+        [InlineData(2, false, false, 18)]
+        [InlineData(2, false, true, 9)]
+        public void Price_AddsOneOnlyWhenTheModelHasABoxCollider(int parts, bool collider, bool lod, int total)
+        {
+            var item = Model<BuildingItemConfig>("Chair", parts, collider: collider);
+            if (lod)
+                item.LODObject = item.transform.GetChild(1);
+
+            item.Validate(_rules);
+            Assert.Equal(total, item.CalculatedPriceConfig.TotalPrice);
+        }
+
         [Fact]
         public void CanBuild_OnlyWithoutAnErrorMessage()
         {
